When a BOOK_INDEX action carries a downloadUrl with a query string or fragment, that text ends up in the name the index is stored under, and a slash inside the query string makes the name come from the wrong part of the URL altogether. A downloadUrl whose path ends in a slash gives a ticket with no file name at all. The stored name should be the real file name from the URL path, while the requested address stays as it is. If the path names no file, the action should be logged as an error and return Failed without attempting a download.

The handler builds the ticket's file name by splitting downloadUrl on slashes and taking the last piece, then putting the package name in front. That treats downloadUrl as if it were only a path. It is a URL fragment that gets appended to a base address, so it can legitimately carry a query string or a fragment, and neither of those belongs in a name on disk.

Take productId "P1" and downloadUrl "/idx/index.zip?v=2". Today the last piece is "index.zip?v=2", so fileName becomes "P1-searchindex/index.zip?v=2". On Windows a question mark is not allowed in a file name, and elsewhere the file would simply carry the wrong extension. With the new lines the path is cut at the question mark first, the last segment is "index.zip", and fileName becomes "P1-searchindex/index.zip".

A slash in the query string is worse, because the result no longer resembles the file. For "/idx/index.zip?sig=a/b" the present split yields "b" as its last piece, and the ticket says "P1-searchindex/b". So the order of the two steps matters: the query string and fragment have to go before I look for the last slash. Trimming the last piece after the split would fix the first example and leave this one broken.

The third case is a path that names no file. For "/idx/" the last piece is an empty string and fileName is "P1-searchindex/", which is a folder and not a file. The same happens with something like "?v=2" once the query string is removed. There is no sensible name to invent here, since whatever reads the index later probably expects the name the server gave it. I treat it as a malformed payload: log an error that includes the action, and return Failed before any ticket exists.

I considered handing the value to System.Uri and reading the path from there. downloadUrl is joined to a base URL, so it is normally relative, and the path properties of Uri only work on absolute addresses. I could parse fullUrl instead, but Uri also normalises and escapes what it parses, which could change names that come out fine today. Cutting at the first question mark or hash and then taking what follows the last slash is plain string work and leaves every other character alone. A percent-encoded name, for instance, keeps its encoding just as it does now.

The address must not change. The query string may well be what the server needs to answer the request, so fullUrl continues to be formed from the base URL and the whole downloadUrl. Only the name on the ticket is derived from the shortened path. The package name is likewise still productId plus "-searchindex".

For ordinary values the outcome is identical. "/idx/index.zip" contains neither terminator, so the whole string is the path and the name is "index.zip", as before. A bare "index.zip" has no slash, LastIndexOf returns -1, and adding one makes the substring start at zero, so the whole name survives. The terminators sit in a static array beside the payload type, and the name lookup becomes a small private static method that depends on nothing but its argument. Since it no longer calls Last, the LINQ import has no purpose here and goes too. The comment at the top of the file should describe the naming rule and the new way to return Failed.

One consequence is worth checking. Two actions for the same product whose URLs differ only in the query string, such as "?v=1" and "?v=2", will now share one file name. That is the right name for both, but if the download manager skips files that already exist, a newer index could be passed over. I would confirm how it treats an existing file. An index that was already stored under a name with a query string in it is not renamed by this.

Tests should pin the name for a plain path, for "?v=2", for "?sig=a/b", for a "#" suffix and for a bare file name, and should assert in each case that the ticket's Url still ends with the complete downloadUrl. For "/idx/" and "?v=2" on their own they should expect Failed and no ticket reaching the download manager. A payload of another type with "/idx/" should still avoid the new error message, because the check sits inside the branch for the matching type.

@@ -2,14 +2,15 @@
  * Handles BOOK_INDEX device actions by turning the payload into an index download ticket for the
  * download manager. The productId, downloadUrl and type fields are read from a dynamic payload,
  * and all three must be non-empty. Only the type "BookIndex" starts a download. Any other type
- * skips the download and returns Failed without logging. An exception during the download is
- * caught and also becomes Failed.
+ * skips the download and returns Failed without logging. The file name on the ticket is the last
+ * segment of the downloadUrl path, without any query string or fragment. A BookIndex downloadUrl
+ * whose path names no file is logged and returns Failed before a ticket is built. An exception
+ * during the download is caught and also becomes Failed.
  */
 using Evvezo.ContentDelivery.Download;
 using Evvezo.ContentDelivery.Ootbe;
 using Misc;
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace Evvezo.ContentDelivery.ToDo.Handlers
@@ -17,6 +18,10 @@
     class BookIndexActionHandler : ActionHandler
     {
         private readonly string PAYLOAD_TYPE = "BookIndex";
+
+        // The path of a URL ends at the first of these characters: '?' starts the query string
+        // and '#' starts the fragment.
+        private static readonly char[] URL_PATH_TERMINATORS = { '?', '#' };
 
         public BookIndexActionHandler()
         {
@@ -42,9 +47,18 @@
             if (bookType.Equals(PAYLOAD_TYPE))
             {
                 string package = productId + "-searchindex";
-                // Example: productId "P1" with downloadUrl "/idx/index.zip" gives package
-                // "P1-searchindex" and fileName "P1-searchindex/index.zip".
-                string fileName = string.Format("{0}/{1}", package, downloadUrl.Split('/').Last());
+                string indexFile = GetFileNameFromUrl(downloadUrl);
+
+                if (indexFile.Length == 0)
+                {
+                    LoggerFactory.Logger.LogError("Payload has (downloadUrl without a file name) ! Skipping action: " + action);
+                    return DeviceActionHandlingResult.Failed;
+                }
+
+                // Example: productId "P1" with downloadUrl "/idx/index.zip?v=2" gives package
+                // "P1-searchindex" and fileName "P1-searchindex/index.zip". The query string is
+                // left out of the file name only, the request below still carries it.
+                string fileName = string.Format("{0}/{1}", package, indexFile);
                 // The base URL and downloadUrl are joined with no separator, so any slash between
                 // them has to come from one of the two values.
                 string fullUrl = string.Format("{0}{1}", AppResources.AppResourceManager.Instance.CdsBaseURL, downloadUrl);
@@ -75,5 +89,18 @@
             }
             return result;
         }
+
+        // Returns the last path segment of the given URL. The query string and fragment are cut
+        // off first, because either may hold a slash of its own. The result is empty when the
+        // path is empty or ends in a slash.
+        // Examples: "/idx/index.zip?sig=a/b" gives "index.zip" and "/idx/" gives "".
+        private static string GetFileNameFromUrl(string url)
+        {
+            int pathEnd = url.IndexOfAny(URL_PATH_TERMINATORS);
+            string path = pathEnd >= 0 ? url.Substring(0, pathEnd) : url;
+
+            // LastIndexOf gives -1 for a bare file name, so the whole path is returned then.
+            return path.Substring(path.LastIndexOf('/') + 1);
+        }
     }
 }
